When the server turns a request away and says in its Retry-After header how long to stay away, a message ignores that. Its next send time comes only from the built-in 2, 4, 8... second backoff, so it keeps knocking while the server has asked for quiet.

A refused message should not be due again before the time the server names, whether given in seconds or as a date, and whenever Reset is called. An absurdly long wait must not park a message for hours: limit it to 15 minutes. Without that header, scheduling and the returned results stay as they are.

Reset is where a message's next send time is worked out. It doubles _sendDelay, caps it at 64, and sets SendAfter to the current UTC time plus that many seconds. Nothing the server said enters the calculation. The reply is held in SendInternal, where http.SendAsync returns a response and the very next step reads its body, so any advice in the headers is dropped on the spot.

That matters most when the server is overloaded. Say it answers 503 with Retry-After: 30 at time T, and Reset runs after each failure. Ignoring travel time, the present lines make the message due at T+2, T+6, T+14 and T+30. Three of those four attempts fall inside the window the server asked to be left alone in, and every message in the same state adds its own three.

With the server's wait taken into account, the same reply gives a hold that ends at T+30. The first Reset still moves _sendDelay from 1 to 2 and computes T+2, but T+30 is later, so SendAfter becomes T+30. The doubling itself is untouched: if the message is refused again without any advice, the following Reset gives a 4 second delay, exactly the step it would have reached anyway.

I keep the hold as an absolute moment, _holdUntil, and not as a replacement value for _sendDelay. Writing 30 into _sendDelay looks tempting because it is one field fewer, but Reset doubles before use, so 30 would turn into 60, and later retries would go on from that inflated number. The two things mean different things: one is our own growing patience, the other is a floor set from outside. Taking the later of the two keeps each intact.

The order of calls is the next question. Reset is public and its caller is probably the queue that holds these messages; I still have to check whether it calls Reset before the send or after it. If it schedules the retry first and then sends, a floor applied only in Reset arrives one round late. So when a hold is learned I also push SendAfter forward at once if it is earlier than the hold. I never pull it back, so a longer backoff already in place survives.

Only refusals count. Retry-After on a successful reply is no reason to delay anything, and MessagePing is a message type that looks likely to be sent repeatedly, so I do not want a delivered message to pick up a hold. GetServerHold therefore returns null when IsSuccessStatusCode is true. I do not narrow it to 429 and 503: any non-success reply that carries the header is making the same request, and a list of codes would only need upkeep.

The latest reply governs. If a reply carries no usable advice, whether because it succeeded or because the header is absent, the stored hold goes back to DateTime.MinValue, which can never win the comparison in Reset. SendAfter is left where it is in that case, so ordinary replies cause no movement of the schedule during a send. If the send throws, no reply exists and an earlier hold simply stays until it runs out, which is right, as the server has not withdrawn it.

The header has two forms. The seconds form comes through as Delta and is used directly. The date form needs a "now" to subtract, and the local clock is a poor choice on a client machine that may be minutes off. When the reply has its own Date header I measure from that. With Date at 12:00:00 and Retry-After at 12:02:00, the wait is 120 seconds even if the local clock says 11:50:00, where a plain local subtraction would give 720. If Date is missing, the local UTC time is the only thing left to use.

The result is clamped at both ends. A date already in the past gives a negative span, which I turn into zero, so the hold ends immediately and Reset's own backoff decides. At the other end, a misconfigured server or proxy could say 86400 seconds, and a message would then sit for a day with nobody knowing why. MaxServerHold limits that to 15 minutes, so 86400 becomes 900. That is far above our own 64 second ceiling, yet short enough that the client recovers by itself.

The hold is recorded directly after the response arrives and before the body is read. A server in trouble may well label the body with a charset that does not exist, and ReadAsStringAsync would then throw; the headers are already in hand at that point and the advice is still good. The text that SendInternal returns does not depend on any of this, so a refused reply is read and passed on as before, and callers see the same model for it.

Threading needs a little care. The await uses ConfigureAwait(false), so the hold is usually written from a pool thread while a queue may be calling Reset or reading SendAfter. Until now SendAfter is an auto-property whose reads take no lock at all. I give it a backing field and take _sync in both accessors. Reset and the new method already hold _sync when they assign it, and a C# lock can be re-entered by the same thread, so nesting is safe. The public getter and private setter keep their shape, so other code reading the property compiles unchanged.

Some comments stop being true and have to follow. The one on _sendDelay promises that the first retry waits 2 s, which now holds only when the server asks for nothing longer. Reset's summary lists the exact sequence of waits and needs the same qualification. SendInternal's summary says the status code is only logged and not checked; it now decides whether Retry-After counts, although it still has no influence on the returned text. The overview at the top also lists what the lock guards, so the hold belongs there.

Tests can use a small Message subclass and an HttpClient over a fake handler. A 503 with Retry-After: 30 followed by Reset should leave SendAfter about 30 seconds ahead, and calling Reset before the send should end in the same place. A 503 without the header followed by Reset should give about 2 seconds, and so should a 200 that carries the header. SendAfter is built from the real clock, so the assertions need a range taken from times noted before and after the call.

Three further cases pin down the edges: 86400 seconds ends about 900 seconds ahead, a date two minutes after the reply's own Date gives about 120 seconds whatever the local time is, and a date in the past leaves the usual 2 seconds after Reset. One more should send twice, first refused with a long hold and then refused without one, and check that the next Reset follows only the backoff. Whether the server sends this header today is something I still have to confirm, but if it does not, the schedule is exactly the present one.

@@ -4,8 +4,9 @@
  * SendInternal adds the nonce and subclass headers and derives an MD5 key from header values and
  * the class constant. It then asks the subclass for content encrypted with that key and decrypts
  * the reply before ParseResponse reads it. Exceptions from the send come back as ResponseModel
- * codes rather than propagating. Retry state (the Clutch/Release flag and the SendAfter backoff)
- * is guarded by one lock.
+ * codes rather than propagating. A refused request may carry a Retry-After header; SendInternal
+ * records it, and Reset does not schedule the next send before the moment it names. Retry state
+ * (the Clutch/Release flag, the SendAfter backoff and that server hold) is guarded by one lock.
  */
 using Ixnotro.Common.Utils;
 using Ixnotro.Communication.Core.Models;
@@ -37,9 +38,22 @@
         protected readonly ISubject<ResponseModel> SubjResponse = new ReplaySubject<ResponseModel>(bufferSize: 1);
 
         /// <summary>
-        /// Backoff in seconds; Reset doubles it before use, so the first retry waits 2 s.
+        /// Longest wait accepted from a Retry-After header, so that a misconfigured server cannot
+        /// park a message for hours.
+        /// </summary>
+        private static readonly TimeSpan MaxServerHold = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Backoff in seconds; Reset doubles it before use, so the first retry waits 2 s unless the
+        /// server asked for more.
         /// </summary>
         private int _sendDelay = 1;
+        /// <summary>
+        /// Moment (UTC) before which the server asked not to be called again; MinValue when the
+        /// latest reply asked for nothing.
+        /// </summary>
+        private DateTime _holdUntil = DateTime.MinValue;
+        private DateTime _sendAfter;
         private readonly object _sync = new();
         public abstract string ApiAddress { get; }
 
@@ -93,7 +107,23 @@
         public IObservable<ResponseModel> ObserveResponse => SubjResponse;
         public string Id { get; }
         public DateTime InitialTime { get; }
-        public DateTime SendAfter { get; private set; }
+        /// <summary>
+        /// Earliest time of the next send. Written by Reset and, when the server asks for a pause,
+        /// while a send is still running, so both accessors take the lock.
+        /// </summary>
+        public DateTime SendAfter
+            {
+            get
+                {
+                lock (_sync)
+                    return _sendAfter;
+                }
+            private set
+                {
+                lock (_sync)
+                    _sendAfter = value;
+                }
+            }
         public string BaseAddress { get; }
         public string UniqueGroupId { get; }
         public bool Clutched()
@@ -120,15 +150,75 @@
 
         /// <summary>
         /// Doubles the delay, capped at 64: successive calls push SendAfter to now + 2, 4, 8, 16,
-        /// 32, 64, 64... seconds.
+        /// 32, 64, 64... seconds, or to the end of the server's hold when that is later.
         /// </summary>
         public void Reset()
             {
             lock (_sync)
                 {
                 _sendDelay = Math.Min(_sendDelay * 2, 64);
-                SendAfter = DateTime.UtcNow + TimeSpan.FromSeconds(_sendDelay);
-                }
+                var backoffEnd = DateTime.UtcNow + TimeSpan.FromSeconds(_sendDelay);
+                SendAfter = backoffEnd > _holdUntil ? backoffEnd : _holdUntil;
+                }
+            }
+
+        /// <summary>
+        /// Remembers the pause requested by the latest reply, or forgets an older one when the
+        /// reply requests none. SendAfter is only ever moved forward here, which covers callers
+        /// that run Reset before the send.
+        /// </summary>
+        private void ApplyServerHold(HttpResponseMessage response)
+            {
+            var now = DateTime.UtcNow;
+            var hold = GetServerHold(response, now);
+
+            lock (_sync)
+                {
+                if (hold == null)
+                    {
+                    _holdUntil = DateTime.MinValue;
+                    return;
+                    }
+
+                _holdUntil = now + hold.Value;
+                if (SendAfter < _holdUntil)
+                    {
+                    SendAfter = _holdUntil;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Reads Retry-After from an unsuccessful reply, limited to the range from zero to
+        /// MaxServerHold; null when the reply succeeded or has no usable header.
+        /// </summary>
+        private static TimeSpan? GetServerHold(HttpResponseMessage response, DateTime now)
+            {
+            var retryAfter = response.Headers.RetryAfter;
+            if (response.IsSuccessStatusCode || retryAfter == null)
+                return null;
+
+            TimeSpan hold;
+            if (retryAfter.Delta.HasValue)
+                {
+                hold = retryAfter.Delta.Value;
+                }
+            else if (retryAfter.Date.HasValue)
+                {
+                // Measured against the server's own clock when it sends one, as the local clock
+                // may be wrong.
+                var serverNow = response.Headers.Date ?? new DateTimeOffset(now);
+                hold = retryAfter.Date.Value - serverNow;
+                }
+            else
+                {
+                return null;
+                }
+
+            if (hold < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return hold > MaxServerHold ? MaxServerHold : hold;
             }
 
         /// <summary>
@@ -220,8 +310,8 @@
             }
 
         /// <summary>
-        /// Returns the decrypted body, or "" when decryption throws; the HTTP status code is only
-        /// logged, not checked.
+        /// Returns the decrypted body, or "" when decryption throws; the HTTP status code is logged
+        /// and decides whether Retry-After counts, but does not affect the returned text.
         /// </summary>
         private async Task<string> SendInternal(HttpClient http, CancellationToken tok)
             {
@@ -258,6 +348,8 @@
 
                     request.Content = content;
                     HttpResponseMessage response = await http.SendAsync(request, tok).ConfigureAwait(continueOnCapturedContext: false);
+                    // Before the body is read, so the hold is kept even if reading fails.
+                    ApplyServerHold(response);
 
                     string httpContent = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
                     httpContent = httpContent.Trim();
